The six PIS and COFINS amount and rate columns of the entry-invoice item complement are mapped with no decimal places stated, so the database provider decides. Let an application state how many places they hold, so finer tax values are not cut. Applications that state nothing must keep today's mapping.

The mapping of CofinsValor gives only the column name VALOR_COFINS and stops there, and the base and rate columns for both taxes follow the same shape. With no precision declared, EF Core falls back on whatever the provider does for decimals. On SQL Server that is decimal(18,2), so a tax value with four places loses the last two even if the real column could hold them. RegimeEspecialEstornoICMS, a little further down, does declare its precision, so the tax columns are out of step with it, as is ValorICMSCustoMedioAtualizado.

I do not want to hard-code a precision for the tax columns. I don't know that every database behind this mapping uses the same scale, and a fixed value would change the model for everyone, possibly producing a column alteration in the next migration. An opt-in constructor argument leaves that choice to the application. Total precision stays at 15 digits, in line with the (15, 2) used for RegimeEspecialEstornoICMS, and only the scale varies. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and assembly scanning in EF Core relies on it.

Take a CofinsValor of 12.3456 on SQL Server. Today the mapping implies two places, so at most two survive. With a scale of 4 the column is mapped as (15, 4) and 12.3456 goes through whole, with 11 digits left before the point. With the parameterless constructor the field stays null, the new block is skipped, and the result is the same as today.

The argument only describes the column; if the real one is narrower, the database still rounds. EF Core also caches the model per context type, so one context type should stick to one scale. A test should build the model both ways and check that GetPrecision and GetScale return null for the six properties by default, and 15 and 4 when 4 is given.

@@ -12,6 +12,17 @@
 {
     public class ItemNotaFiscalEntradaComplementoConfiguration : IEntityTypeConfiguration<ItemNotaFiscalEntradaComplemento>
     {
+        private readonly int? _escalaPisCofins;
+
+        // Leaves the precision of the PIS and COFINS columns to the database provider.
+        public ItemNotaFiscalEntradaComplementoConfiguration() { }
+
+        // Declares the PIS and COFINS columns with the given number of decimal places.
+        public ItemNotaFiscalEntradaComplementoConfiguration(int escalaPisCofins)
+        {
+            _escalaPisCofins = escalaPisCofins;
+        }
+
         public void Configure(EntityTypeBuilder<ItemNotaFiscalEntradaComplemento> builder)
         {
             builder.ToTable("ItNFEntComplemento");
@@ -50,6 +61,17 @@
 
             builder.Property(i => i.CofinsValor)
                    .HasColumnName("VALOR_COFINS");
+
+            // 15 digits in total, of which the chosen scale falls after the point.
+            if (_escalaPisCofins is int escala)
+            {
+                builder.Property(i => i.PisBaseCalculo).HasPrecision(15, escala);
+                builder.Property(i => i.Pis).HasPrecision(15, escala);
+                builder.Property(i => i.PisValor).HasPrecision(15, escala);
+                builder.Property(i => i.CofinsBaseCalculo).HasPrecision(15, escala);
+                builder.Property(i => i.Cofins).HasPrecision(15, escala);
+                builder.Property(i => i.CofinsValor).HasPrecision(15, escala);
+            }
 
             builder.Property(i => i.CofinsCst)
                    .HasColumnName("CST_COFINS")
